Assigning Parent on a ViewEmployeeExportEntity has no effect: the company passed in is dropped without any error, and reading Parent returns the blank identifier the entity was built with. An assigned company should be what Parent returns afterwards, so export rows stay tied to the right company. Assigning null should leave a blank company identifier, never null, and an identifier of any other kind should be refused with InvalidCastException.

The Parent setter never reads its value. All it does is create a new ViewEmployeeExportIdentifier when uid is null, and then it returns. The getter hands back the parent field, which is initialised to a new CompanyIdentifier along with the entity, and nothing in the setter replaces it. A property that accepts an assignment and silently discards it is worse than one that has no setter, because the calling code looks correct and the row ends up attached to an empty company identifier.

The direct remedy is to store the value in the parent field. The field is typed CompanyIdentifier while the property is typed IParentIdentifier, so a cast is needed. I prefer a plain cast to an "as" conversion: "as" would turn an identifier of the wrong kind into null and recreate the same silent loss in a new form. Widening the field to the interface would avoid the cast, but the field comment says ParentIdentityType reports the field's type, so the concrete type should stay.

Null needs a deliberate choice. Today assigning null is harmless and Parent still returns an object, so code that reads Parent afterwards may rely on that. Storing null would expose those readers to a null they do not get now. Ignoring null would keep the previous company once real assignments work, which is misleading. Replacing null with a fresh CompanyIdentifier clears the old company and keeps the getter non-null. The existing creation of uid when it is null stays as it is, since callers may depend on it. I do the cast ahead of that step, so a refused value leaves both identifiers untouched.

Take an entity and a CompanyIdentifier called acme. With the present setter, assigning acme and reading Parent gives the instance created with the entity, not acme. With the new one, Parent returns acme itself, the same reference. If null is assigned next, the present code still returns the construction-time instance, while the new code returns a newly created blank identifier that is neither acme nor null. An IParentIdentifier that is not a CompanyIdentifier is quietly ignored today and throws InvalidCastException afterwards; any generic code that passes such a value would probably be wrong already, but it is worth checking for.

Tests should pin down that Parent returns the assigned instance, that a second assignment replaces the first, and that null after a real company yields a non-null, different object. One more should assign a foreign identifier type, expect the exception, and confirm that Parent still returns the earlier company. The projection mapping copies column values such as SMPEWCDate and AnnualPension from the entity, and those do not pass through this setter. The comments on the field and the property describe only the instance made at construction, so both need to say that an assignment can replace it.

@@ -32,8 +32,9 @@
 		/// </summary>
 		ViewEmployeeExportIdentifier uid = new ViewEmployeeExportIdentifier();
 		/// <summary>
-		/// Created with the entity and handed out by the Parent getter; ParentIdentityType reports
-		/// its type.
+		/// Created blank with the entity, replaced through the Parent setter and handed out by the
+		/// Parent getter. It is never null, because the setter swaps null for a blank identifier.
+		/// ParentIdentityType reports its type.
 		/// </summary>
 		CompanyIdentifier parent = new CompanyIdentifier();
 		#endregion
@@ -95,7 +96,11 @@
 		}
 
 		/// <summary>
-		/// The getter returns the CompanyIdentifier that was created with the entity.
+		/// The getter returns the CompanyIdentifier last assigned, or the blank one created with
+		/// the entity if none has been. The setter casts to CompanyIdentifier, so assigning any
+		/// other IParentIdentifier implementation throws InvalidCastException. Assigning null
+		/// replaces the current parent with a new blank CompanyIdentifier, so the getter never
+		/// returns null. The setter also creates a new UID when the entity has none.
 		/// </summary>
 		public virtual IParentIdentifier Parent
 		{
@@ -105,7 +110,14 @@
 			}
 			set
 			{
+				// Cast before anything is assigned, so a value of the wrong type leaves both
+				// identifiers as they were.
+				CompanyIdentifier company = (CompanyIdentifier)value;
+
 				if (this.uid == null) this.uid = new ViewEmployeeExportIdentifier();
+
+				// Null clears the previous company rather than leaving it in place.
+				this.parent = company ?? new CompanyIdentifier();
 			}
 		}
 
